The nutrient header uses its position only once, to choose the group it opens on. If the page later passes a different position, for example because another control moves the user to a different group, the header stays where it was and page and header disagree. Pages should be able to opt in to having the header scroll when the position they pass changes. A user's own scrolling must not be fought: rerendering with an unchanged position must never pull the header back. Pages that do not opt in should see no difference.

Position is a public parameter of the component, and a Blazor parent will naturally assume that changing a parameter changes what is on screen. Today that holds only for the very first value. The header is scrolled by a single call, ScrollNutritionHeaderInitial with the element id for Position, made during the setup that ends with the scroll handler being registered. Nothing after that compares a new Position with the old one, so a later value arrives, is stored on the property and has no visible effect.

A concrete case: the parent renders the header with Position set to Macro, and the setup scrolls to the macros group. A moment later the parent rerenders with Position set to Other. Under the present lines the component renders again, the groups get the same ids as before, and the header still shows the macros. The reverse direction does work, because a user's scroll reaches OnNutritionScrolling, which stores the value on the day selection service and invokes OnNutritonPositionChange. So information flows out of the header but not back in.

The obvious quick answer, scrolling to Position after every render, would be wrong. The component also renders for reasons that have nothing to do with position, such as the StateHasChanged call once the goals arrive. Suppose the parent passes Macro and never updates it, and the user has scrolled to Other. The next render would drag the header back to the macros under the user's finger. The trigger has to be a change in the value passed, not the mere fact that a value is present.

A change alone is not sufficient either. A parent that keeps its own copy of the position takes the value from OnNutritonPositionChange and passes it straight back as Position. That is a change of parameter, yet the header is already on that group, because the user has just moved it there. Scrolling again would at best be redundant and at worst cut a gesture short. So I need to remember two things separately: the value the parent last passed, and the group the header is last known to show.

That gives three nullable fields. _requestedPosition holds the last parameter value, _visiblePosition holds the last group scrolled to or reported, and _pendingPosition holds a request not carried out yet. Nullable suits them because before the first scroll there really is no visible group, and any default enum value would pretend otherwise. OnParametersSet compares and decides, and the scroll itself waits until after the render, which is where the existing JS calls already live.

With the option on, the earlier example now goes like this. The first OnParametersSet finds no requested and no visible position, so Macro becomes pending; the setup then scrolls to Macro, marks it visible and clears the pending value. When Other arrives, it differs from the requested Macro and from the visible Macro, so it becomes pending, and the render that follows scrolls to the others group. If the user scrolls to Other instead, the callback receives the string "Other", _visiblePosition becomes Other, and the parent's echo of Other matches it, so nothing is pending and no call is made.

The order inside OnNutritionScrolling matters. InvokeAsync can make the parent rerender, and therefore run OnParametersSet here, before it returns. The visible position has to be recorded before the parent is told, otherwise the echo would look like a fresh request. Placing it beside the assignment to PlanHeaderPosition, ahead of the callback, covers that, and neither the service nor the callback sees anything different from today.

Setup is asynchronous, so a render can happen while the JS module is still being created. In that window _scrollNutrientModule is null, and the pending scroll has to be left alone and not attempted. Nothing is lost: the setup reads Position at the moment it scrolls, so it picks up the newest value by itself. A change that arrives while that first scroll is in flight is set pending again and handled by the render it belongs to, because the pending value is cleared before the JS call is awaited and not after it.

I want one path for both scrolls so that the bookkeeping cannot drift from the JS call. A small helper sets the visible position, clears the pending one and then awaits ScrollNutritionHeaderInitial. The adapter method has "Initial" in its name, but it takes a module and an element id, which is exactly what a later scroll needs. Whether it moves instantly or smoothly is decided on the JS side and still has to be checked there; I prefer reusing it to inventing a second script function that this component cannot supply on its own.

One difference from the first scroll is worth noting. That one runs before the handler is registered, while a later one runs with the handler active, so the script will probably report the new position back. The report sets _visiblePosition to the value it already has and tells the parent what it just asked for. If the script also reports a group passed on the way, the parent's echo of it again matches the visible position, so it does not start a counter-scroll. I see no need to mute these reports, and muting risks swallowing a genuine one.

I am making this opt-in through a FollowPosition parameter that defaults to false. The meal plan footer opens this component, and RecipeScrollableNutrientTotal derives from it and overrides OnNutritionScrolling. If that override does not call the base method, which has to be checked, _visiblePosition would not follow the user there, and an echoed position would cause an extra scroll. With the option off, OnParametersSet always leaves nothing pending, so existing pages make the same JS calls in the same order as before.

Some limits follow from using the parameter as the signal. A parent that leaves Position at Macro while the user moves to Other cannot bring the header back by passing Macro again, since that is not a change; it has to keep its value current from the callback. A parent that applies the callback late, after the user has already moved on, could pass a stale position that looks like a new request. Turning the option on later does not replay changes that came while it was off. All three seem acceptable for something a page chooses deliberately.

The comments need care as well. The summary at the top of the file covers scrolling to the starting group, so it should say what Position does afterwards in each mode. The comment about the header starting on the group matching Position remains true, because the setup still scrolls there, only through the helper. The new parameter also needs a description that mentions the unchanged-value rule, since that is the part a page author is most likely to trip over.

Tests should pin the scroll calls. With the option on, going from Macro to Other should produce one further scroll, to the others element. Rerendering with Macro unchanged after a reported "Other" should produce none, and neither should passing Other right after that report. With the option off, a changed Position should produce no scroll beyond the first. A change made before the module is ready deserves a case too: the header should end on the newest value with a single scroll.

@@ -5,6 +5,8 @@
  * starting group and given a .NET reference for scroll callbacks; then the goals are fetched and
  * the component rerenders. Goals are later replaced from NewGoalsEvent or refetched on
  * NewTimestampUpdateEvent, and DisposeAsync undoes the subscriptions and the JS setup.
+ * Position picks the starting group; with FollowPosition set, a Position that changes later
+ * scrolls the header as well.
  */
 using Blazored.LocalStorage;
 using ValtaVan.Models.FoodApi;
@@ -37,6 +39,13 @@
         public string Username { get; set; }
         [Parameter]
         public NutritionHeaderPositionType Position { get; set; }
+        /// <summary>
+        /// When true, the header scrolls whenever the parent passes a different Position. Passing
+        /// the same Position again never scrolls, so a group the user scrolled to stays in view.
+        /// When false, Position is only used for the starting group.
+        /// </summary>
+        [Parameter]
+        public bool FollowPosition { get; set; }
         [Inject]
         private IJSRuntime _jsRuntime { get; set; }
         [Inject]
@@ -51,6 +60,22 @@
         private LogGoals _logGoals;
 
         /// <summary>
+        /// The Position most recently passed by the parent; null before the first parameters.
+        /// </summary>
+        private NutritionHeaderPositionType? _requestedPosition;
+
+        /// <summary>
+        /// The group the header was last scrolled to, either from here or by the user; null before
+        /// the initial scroll.
+        /// </summary>
+        private NutritionHeaderPositionType? _visiblePosition;
+
+        /// <summary>
+        /// A requested group that still has to be scrolled to after the next render.
+        /// </summary>
+        private NutritionHeaderPositionType? _pendingPosition;
+
+        /// <summary>
         /// Each instance gets fresh ids, so copies on one page do not collide; the same ids are
         /// written into the markup and passed to the JS module.
         /// </summary>
@@ -147,7 +172,7 @@
 
                 // The header starts on the group matching Position; for example, Other scrolls to
                 // the _othersId group.
-                await JSAdapter.ScrollNutritionHeaderInitial(_scrollNutrientModule, GetPositionElementId(Position));
+                await ScrollToPosition(Position);
 
                 // The scroll handler receives this reference so it can call OnNutritionScrolling;
                 // the reference is disposed in DisposeAsync.
@@ -166,6 +191,11 @@
                 // itself; the new render drops the hidden style and passes the real goals.
                 StateHasChanged();
             }
+            else
+            {
+                // Later renders only scroll when OnParametersSet left a position to go to.
+                await ScrollToPendingPosition();
+            }
         }
 
         protected override void OnInitialized()
@@ -175,6 +205,45 @@
             _eventAggregator.Subscribe<NewGoalsEvent>(OnNewGoals);
 
             _eventAggregator.Subscribe<NewTimestampUpdateEvent>(OnTimestampUpdate);
+        }
+
+        protected override void OnParametersSet()
+        {
+            bool positionChanged = _requestedPosition != Position;
+            _requestedPosition = Position;
+
+            if (!FollowPosition || Position == _visiblePosition)
+            {
+                // A parent that passes back the position it got from OnNutritonPositionChange ends
+                // up here: the header already shows that group.
+                _pendingPosition = null;
+            }
+            else if (positionChanged)
+            {
+                _pendingPosition = Position;
+            }
+        }
+
+        private async Task ScrollToPendingPosition()
+        {
+            // Without a module the first render is still setting up; its initial scroll reads
+            // Position itself, so nothing is lost by leaving here.
+            if (_scrollNutrientModule is null || _pendingPosition is null)
+            {
+                return;
+            }
+
+            await ScrollToPosition(_pendingPosition.Value);
+        }
+
+        private async Task ScrollToPosition(NutritionHeaderPositionType position)
+        {
+            // Both fields are set before the JS call, so a Position that arrives while the call is
+            // running is compared with the new group and can become pending again.
+            _visiblePosition = position;
+            _pendingPosition = null;
+
+            await JSAdapter.ScrollNutritionHeaderInitial(_scrollNutrientModule, GetPositionElementId(position));
         }
 
         [JSInvokable]
@@ -189,6 +258,10 @@
             // told through OnNutritonPositionChange.
             _daySelectionService.PlanHeaderPosition = enumPosition;
 
+            // This is recorded before the callback as well, because the parent may rerender with
+            // the reported position right away and that must not start another scroll.
+            _visiblePosition = enumPosition;
+
             await OnNutritonPositionChange.InvokeAsync(enumPosition);
         }
 
